When one-item menus are fetched as a list, whether by search condition, by personal search, by date range or by meal, the rows come back without their materials being read, and the allergy mark is never checked against those materials. Only the single-item read does that. A screen that shows a meal's ingredients or allergy warnings must therefore read every menu again, one at a time. Callers should be able to get those four lists with materials and the allergy mark already filled in, under the same rule as the single-item read. The existing lists and the single-item read must keep their current results.

The class has two ways to read one-item menus, and they return different amounts of information. The single read, GetItem(int, bool), gets the master row and, when details are wanted, replaces ObjOneItemMenuMeterialMaster with the rows from the material data layer. It then walks those rows and sets Allergy to 1 at the first one whose own Allergy is above 0. The list reads make one call on the master data layer, put the result in List and finish there.

So a row from a list and the same row from GetItem can disagree. In a list, Allergy is whatever the master data layer put there. In a single read, the materials can raise it to 1. Nothing in the four list methods asks for materials, so a caller who relies on the flag in a list relies on the master row alone.

A caller can work around this today by calling GetItem for each id in the list. That is wasteful, because GetItem reads the master row again before it reads the materials. For a date range that yields 40 menus, it means one list read, then 40 master reads that repeat what the list already holds, then 40 material reads. Each of those calls also goes through its own connection step unless the caller holds one open.

What I want is a detailed form of each of the four lists: search condition, personal search, date range and meal. Each runs the existing list method first and then fills every row. With the same 40 menus that is one list read and 40 material reads. The result matches what the single read shows for materials and Allergy, provided the group code is the same.

The rule for filling a row should exist only once. Today it sits inside GetItem, so I move it into a private method, LoadDetailRecords, and let both GetItem and the new lists call it. Copying the loop into four more methods would be quicker to type, but the meaning of the Allergy flag would then live in five places, and the inconsistency I am trying to remove would be easy to bring back.

I considered adding materials to the existing lists directly. That changes what every present caller receives and adds one query per row to calls that may only need names and calories. Separate methods leave the plain lists as cheap as they are. I also considered a bool argument like getDetailRecords on GetItem, but passing false would just repeat the method that already exists, so GetDetailList and GetDetailListForPersonal say it more clearly at the call site.

A single query that fetches the materials for all ids at once would be faster still. It would need a new method in the material data layer, and the rows would have to be grouped by menu afterwards. The existing GetList on that layer, which takes a group code and one master id, is enough to close the gap now. If long date ranges turn out to be slow, LoadDetailRecords can be reworked later without touching the callers.

The helper takes the master id as its own argument instead of reading it from the row. GetItem passes oneItemMenuMasterId today, and I keep exactly that value going to the material read, so the single read does not start to depend on how the data layer fills OneItemMasterID. The lists have no id argument, so they pass each row's OneItemMasterID. The list queries probably fill that property, the personal one included, but this has to be checked in the data layer, since a row with id 0 would silently get the wrong materials or none.

Each helper call creates its own OneItemMenuMeterialMasterDL, as GetItem does now. Sharing one object across the whole list looks tempting, but a data-layer object may keep a command and its parameters between calls, and I would rather not depend on that. The expensive part is the connection, and that is what gets shared: the detailed list calls DBService.GetConnection before it calls the plain list. The inner call then presumably gets false from GetConnection and leaves the connection alone, and the outer method disposes it after the last row is filled. That is the convention ChkConFlg already expresses.

Take a meal with two menus whose master rows both hold Allergy 0. The first has materials with Allergy 0, 0 and 3, the second has materials with 0 and 0. The plain meal list returns both rows with Allergy 0 and no material read, and it goes on doing so. GetDetailList for the same meal returns the first row with three materials and Allergy 1, because the third material is above 0, and the second row with two materials and Allergy 0. GetItem with details on the first menu gives Allergy 1 under the present lines and under the new ones.

The flag only ever moves upwards, and I keep that. If a master row already carries Allergy 1 and none of its materials is above 0, the row stays at 1, in the single read and in the detailed lists alike. Resetting it to 0 would look tidy, but it would change what GetItem returns today and could discard a mark that someone set on the master on purpose.

An empty list needs no special case: the loop does not run and the caller gets the empty list back. A menu with no materials gets an empty material list and keeps its master Allergy. If the same menu appears twice in a meal, each row gets its own material read, so changing one row's list does not affect the other. A null list from the data layer would fail in the loop where the plain method would hand it on. The data layer most likely always returns a list, but that deserves a quick look as well.

Nothing that exists changes its signature. The four plain lists keep their bodies, and GetItem keeps its condition on a found row and getDetailRecords, so a missing row still comes back as null without any material read. The meal menu manager uses this class for Save, DataDelete and GetItemChk, and none of those is involved. The overview comment at the top of the file describes which methods combine the two data layers, so it has to mention the detailed lists too.

Tests should pin down the agreement between the two paths: for every id in a detailed list, the materials and Allergy equal those from GetItem with details for the same group. They should cover the 0, 0, 3 case, a master already at 1 with harmless materials, a menu without materials and an empty result. One more check should confirm that the connection is still open while the rows are being filled and is released once at the end. Another should confirm that the plain lists still make no material read.

@@ -3,7 +3,9 @@
  * OneItemMenuMasterDL and OneItemMenuMeterialMasterDL. Most methods open a connection through
  * DBService, make one data-layer call, and call DisposeConnection only if GetConnection returned
  * true. GetItem(int, bool), GetAllergyItem and GetWeekItem first read the master row and then,
- * only when one was found, add material or allergy data from the material data layer. Save and
+ * only when one was found, add material or allergy data from the material data layer. The
+ * GetDetailList overloads and GetDetailListForPersonal read their rows through the matching list
+ * method and then add the materials and the Allergy flag to each row on one connection. Save and
  * Update write the master row first and then hand each material to
  * OneItemMenuMeterialMasterManager, giving it the master id, while this method's own connection
  * step is still pending. GetMealDeleteList and GetDayDeleteList are instance methods, and the rest
@@ -187,23 +189,7 @@
             // true.
             if (OneItemMenuObject != null & getDetailRecords)
             {
-                using (OneItemMenuMeterialMasterDL ObjOneItemMenuMeterialMasterDL = new OneItemMenuMeterialMasterDL())
-                {
-                    // The material rows read for this master replace ObjOneItemMenuMeterialMaster
-                    // on the returned object.
-                    OneItemMenuObject.ObjOneItemMenuMeterialMaster = ObjOneItemMenuMeterialMasterDL.GetList(pGroupId, oneItemMenuMasterId);
-                }
-                // Allergy becomes 1 at the first material with Allergy above 0, and the loop stops
-                // there. Example: materials with Allergy 0, 0, 3 set the flag at index 2. When no
-                // material is above 0, Allergy keeps the value the master read gave it.
-                for (Int32 intAllergyCheck = 0; intAllergyCheck < OneItemMenuObject.ObjOneItemMenuMeterialMaster.Count; intAllergyCheck++) 
-                {
-                    if (OneItemMenuObject.ObjOneItemMenuMeterialMaster[intAllergyCheck].Allergy > 0)
-                    {
-                        OneItemMenuObject.Allergy = 1;
-                        break;
-                    }  
-                }
+                LoadDetailRecords(pGroupId, oneItemMenuMasterId, OneItemMenuObject);
             }
 
             if (ChkConFlg)
@@ -255,6 +241,26 @@
             return List;
         }
         /// <summary>
+        /// 検索条件で指定したワンアイテムメニューマスターレコードリスト取得(材料、アレルギー判定付き)
+        /// </summary>
+        public static List<OneItemMenuMaster> GetDetailList(string pGroupCode, OneItemMenuMaster SearchOIM, int mode)
+        {
+            // The connection is taken before the list read, so the material reads below share it.
+            bool ChkConFlg = DBService.GetConnection();
+
+            List<OneItemMenuMaster> List = GetList(pGroupCode, SearchOIM, mode);
+            foreach (OneItemMenuMaster ObjOneItemMenuMaster in List)
+            {
+                LoadDetailRecords(pGroupCode, ObjOneItemMenuMaster.OneItemMasterID, ObjOneItemMenuMaster);
+            }
+            if (ChkConFlg)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return List;
+        }
+        /// <summary>
         /// 検索条件で指定したワンアイテムメニューマスターレコードリスト取得
         /// </summary>
         public static List<OneItemMenuMaster> GetListForPersonal(string pGroupCode, OneItemMenuMaster SearchOIM, int mode)
@@ -274,6 +280,25 @@
             return List;
         }
         /// <summary>
+        /// 検索条件で指定したワンアイテムメニューマスターレコードリスト取得(個人用、材料、アレルギー判定付き)
+        /// </summary>
+        public static List<OneItemMenuMaster> GetDetailListForPersonal(string pGroupCode, OneItemMenuMaster SearchOIM, int mode)
+        {
+            bool ChkConFlg = DBService.GetConnection();
+
+            List<OneItemMenuMaster> List = GetListForPersonal(pGroupCode, SearchOIM, mode);
+            foreach (OneItemMenuMaster ObjOneItemMenuMaster in List)
+            {
+                LoadDetailRecords(pGroupCode, ObjOneItemMenuMaster.OneItemMasterID, ObjOneItemMenuMaster);
+            }
+            if (ChkConFlg)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return List;
+        }
+        /// <summary>
         /// 指定した査定対象月のワンアイテムメニューマスターレコードリスト取得
         /// </summary>
         public static List<OneItemMenuMaster> GetList(string pGroupCode, DateTime sDate, DateTime eDate)
@@ -284,6 +309,26 @@
             using (OneItemMenuMasterDL ObjOneItemMenuMasterDL = new OneItemMenuMasterDL())
             {
                 List = ObjOneItemMenuMasterDL.GetList(pGroupCode, sDate, eDate);
+            }
+            if (ChkConFlg)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return List;
+        }
+        /// <summary>
+        /// 指定した査定対象月のワンアイテムメニューマスターレコードリスト取得(材料、アレルギー判定付き)
+        /// </summary>
+        public static List<OneItemMenuMaster> GetDetailList(string pGroupCode, DateTime sDate, DateTime eDate)
+        {
+            // One material read is made per row, so the cost grows with the length of the period.
+            bool ChkConFlg = DBService.GetConnection();
+
+            List<OneItemMenuMaster> List = GetList(pGroupCode, sDate, eDate);
+            foreach (OneItemMenuMaster ObjOneItemMenuMaster in List)
+            {
+                LoadDetailRecords(pGroupCode, ObjOneItemMenuMaster.OneItemMasterID, ObjOneItemMenuMaster);
             }
             if (ChkConFlg)
             {
@@ -499,6 +544,26 @@
             return List;
         }
         /// <summary>
+        /// 食事メニューのワンアイテムメニューマスターレコードリスト取得(材料、アレルギー判定付き)
+        /// </summary>
+        public static List<OneItemMenuMaster> GetDetailList(string pGroupCode, int MealMenuMasterID)
+        {
+            bool ChkConFlg = DBService.GetConnection();
+
+            List<OneItemMenuMaster> List = GetList(pGroupCode, MealMenuMasterID);
+            foreach (OneItemMenuMaster ObjOneItemMenuMaster in List)
+            {
+                LoadDetailRecords(pGroupCode, ObjOneItemMenuMaster.OneItemMasterID, ObjOneItemMenuMaster);
+            }
+
+            if (ChkConFlg)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return List;
+        }
+        /// <summary>
         /// ワンアイテムメニューマスターレコード削除
         /// </summary>
         public static bool Delete(string pGroupCode, int ItemMenuId)
@@ -724,6 +789,31 @@
         }
         
         /// <summary>
+        /// Adds the material rows of oneItemMenuMasterId to a master row that was already read, and
+        /// raises its Allergy flag from them. The caller takes and releases the connection.
+        /// </summary>
+        private static void LoadDetailRecords(string pGroupCode, int oneItemMenuMasterId, OneItemMenuMaster OneItemMenuObject)
+        {
+            using (OneItemMenuMeterialMasterDL ObjOneItemMenuMeterialMasterDL = new OneItemMenuMeterialMasterDL())
+            {
+                // The material rows read for this master replace ObjOneItemMenuMeterialMaster on
+                // the given object.
+                OneItemMenuObject.ObjOneItemMenuMeterialMaster = ObjOneItemMenuMeterialMasterDL.GetList(pGroupCode, oneItemMenuMasterId);
+            }
+
+            // Allergy becomes 1 at the first material with Allergy above 0, and the loop stops
+            // there. When no material is above 0, Allergy keeps the value the master read gave it.
+            foreach (OneItemMenuMeterialMaster oneItemMenuMeterialMaster in OneItemMenuObject.ObjOneItemMenuMeterialMaster)
+            {
+                if (oneItemMenuMeterialMaster.Allergy > 0)
+                {
+                    OneItemMenuObject.Allergy = 1;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads only the master row for the caller's group code. It does not add the material list
         /// or recompute Allergy, as GetItem(int, bool) does.
         /// </summary>
